A CFOP row can hold a base-calculation code that means nothing, such as 0, and reading it as the enum gives no sign of that. Whoever uses the row must combine that code with the "do not consider in the file" flag by hand to know whether it counts for credit. Let each row say whether it is considered, left out of the file, or lacking a valid code, with a Portuguese text and a column label for screens. Left out takes precedence, and 0 always counts as no code. Nothing new may be stored, and existing members keep their behaviour.

The row carries two facts that together decide its part in the credit: the stored BaseCalculoCreditoId and the NotBook flag, whose label is "Não Considerar no arquivo". Each can be read on its own, but nothing on the class puts them together. A caller that wants to know whether a row is usable has to write that rule itself, and two callers can easily write it differently.

The awkward half is the code. The comment on BaseCalculoCreditoEnum already says the getter is a plain cast that does not check membership, so a stored 0 with no matching member comes back as (BaseCalculoCreditoEnum)0. That is legal C# and raises nothing. A screen or a summing loop that receives the value sees something of the right type and has no hint that it names no real credit base.

Making the getter of BaseCalculoCreditoEnum stricter is tempting, but I rule it out. If it threw on an unknown value, or returned something else, code that reads half-filled rows today would get a different result. The header comment also promises that the enum view and BaseCalculoCreditoId always agree, and a getter that corrects values would break that promise. The check belongs beside the cast, as a separate question the caller can ask.

So I start with a boolean, HasBaseCalculoCredito. It uses Enum.IsDefined with the enum type and the enum-typed value. Passing the enum value rather than the raw integer matters a little: IsDefined rejects an integer whose type differs from the enum's underlying type, while a value of the enum itself always fits. The property and its type share a name, which C# resolves without trouble here, since typeof asks for the type and the second argument asks for the value.

I also exclude 0 explicitly before asking about membership. The existing comment treats 0 as the typical value without meaning, and it is probably also what an integer field gives when nobody has filled it in. If the enum has, or one day gains, a zero member standing for "none", membership alone would call such a row complete. With the explicit test the answer for 0 is false either way, and the comment on the property says so.

On top of that sits SituacaoCredito, with three outcomes: ForaDoArquivo, SemBaseCalculo and Considerado. A single boolean such as "generates credit" would be shorter, but it would merge two very different cases. A row someone deliberately leaves out is finished work, while a row without a valid code is still waiting for attention. A settings screen wants to tell those apart, and a caller that only needs yes or no can compare with Considerado.

Order matters when both conditions hold. I look at NotBook first, because a row that is kept out of the file has no need of a base-calculation code, and reporting it as incomplete would send the user to fix something that has no effect. Only rows that are meant to be considered are then judged on their code.

Take a row with BaseCalculoCreditoId 0 and NotBook false. Today the enum view gives (BaseCalculoCreditoEnum)0 and the flag gives false, which looks like an ordinary active row. With the new members HasBaseCalculoCredito is false, SituacaoCredito is SemBaseCalculo and the text reads "Sem código de base de cálculo". Set NotBook to true on the same row and the situation becomes ForaDoArquivo, with "Não considerado no arquivo". Give it a non-zero code that is a member of the enum, with NotBook false, and it is Considerado.

The Portuguese texts go in their own small struct, SituacaoCreditoDescription, in the same shape as FieldsDescription, and SituacaoCreditoName picks the right one. That keeps wording out of the property body and leaves one place to change it. The column heading, "Situação do Crédito", does belong in FieldsDescription, next to the other labels a grid would use. That makes the comment there inaccurate, because it says the labels are passed to the field constructors, so the comment has to mention that this one is not. I leave FieldsName alone, since its entries are column keys and the situation has no column.

Storage is where I want to be careful. A stored situation would need a new column and could drift from the two values it depends on, so it is computed on each read, has no setter and gets no TableAdapterField. ContribStore loads these rows with DBTaxOne.GetAll<CfopPisCofins>(), and that call must keep returning what it returns now. The base class probably finds its columns through the TableAdapterField members, and BaseCalculoCreditoEnum is already a public property without a column of its own, so more computed properties should be harmless. It still has to be checked that nothing there walks over public properties and expects a setter.

Because everything is derived, there is no stale state to manage. Assigning BaseCalculoCreditoId, assigning through the enum view, or toggling NotBook shows up in the next read of SituacaoCredito. A row built from another row should answer the same way as its source, provided the copy carries those two fields across. The header comment gains a sentence saying the situation is read-only and worked out from the two stored values, so nobody goes looking for it in the table.

Tests should pin the combinations rather than the plumbing: code 0 with the flag off and on, a valid member with the flag off and on, and a non-zero number outside the enum with the flag off, which must give SemBaseCalculo. The valid value is best taken from the enum itself by picking a non-zero member, so the test does not depend on a particular number. Each case should check the text along with the situation. One more assertion is worth having: the enum view still returns the bare cast for 0, because existing readers may rely on it.

@@ -3,7 +3,8 @@
  * base-calculation code and a flag, with each value held in a TableAdapterField. The properties
  * are typed views over those fields: setters store into Value, and getters read it back with
  * GetInt32, GetString or GetBoolean. BaseCalculoCreditoEnum is a second view over the same stored
- * integer as BaseCalculoCreditoId, so the two always agree.
+ * integer as BaseCalculoCreditoId, so the two always agree. SituacaoCredito is read-only and has no
+ * column of its own: it is worked out from BaseCalculoCreditoId and NotBook on every read.
  */
 using System;
 using Obberel.DI;
@@ -110,7 +111,8 @@
         /// <summary>
         /// The setter converts with To&lt;int&gt;() and writes BaseCalculoCreditoId. The getter is
         /// a plain C# cast, which does not check membership, so a stored 0 with no matching member
-        /// still comes back as (BaseCalculoCreditoEnum)0.
+        /// still comes back as (BaseCalculoCreditoEnum)0. HasBaseCalculoCredito tells such values
+        /// apart.
         /// </summary>
         public BaseCalculoCreditoEnum BaseCalculoCreditoEnum
         {
@@ -124,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored code is a member of BaseCalculoCreditoEnum. A stored 0 always counts
+        /// as no code, even if the enum has a member for it.
+        /// </summary>
+        public bool HasBaseCalculoCredito
+        {
+            get
+            {
+                return BaseCalculoCreditoId != 0 && Enum.IsDefined(typeof(BaseCalculoCreditoEnum), BaseCalculoCreditoEnum);
+            }
+        }
+
         public bool NotBook
         {
             set
@@ -134,6 +148,48 @@
             {
                 return m_NotBook.GetBoolean();
             }
+        }
+
+        /// <summary>
+        /// NotBook is looked at first: a row kept out of the file needs no base-calculation code, so
+        /// a missing one is not reported for it.
+        /// </summary>
+        public SituacaoCreditoEnum SituacaoCredito
+        {
+            get
+            {
+                if (NotBook)
+                {
+                    return SituacaoCreditoEnum.ForaDoArquivo;
+                }
+                return HasBaseCalculoCredito ? SituacaoCreditoEnum.Considerado : SituacaoCreditoEnum.SemBaseCalculo;
+            }
+        }
+
+        /// <summary>
+        /// Portuguese text of SituacaoCredito, for display.
+        /// </summary>
+        public string SituacaoCreditoName
+        {
+            get
+            {
+                switch (SituacaoCredito)
+                {
+                    case SituacaoCreditoEnum.ForaDoArquivo:
+                        return SituacaoCreditoDescription.ForaDoArquivo;
+                    case SituacaoCreditoEnum.Considerado:
+                        return SituacaoCreditoDescription.Considerado;
+                    default:
+                        return SituacaoCreditoDescription.SemBaseCalculo;
+                }
+            }
+        }
+
+        public enum SituacaoCreditoEnum
+        {
+            SemBaseCalculo = 0,
+            ForaDoArquivo = 1,
+            Considerado = 2
         }
 
         public struct Definition
@@ -156,7 +212,8 @@
 
         /// <summary>
         /// Portuguese labels, passed as the second argument of each field constructor. There is no
-        /// CfopName entry; Cfop serves that field.
+        /// CfopName entry; Cfop serves that field. SituacaoCredito labels the computed property of
+        /// that name and goes to no constructor.
         /// </summary>
         public struct FieldsDescription
         {
@@ -166,6 +223,17 @@
             public static readonly string Cfop = "CFOP (Descrição)";
             public static readonly string BaseCalculoCreditoId = "Código de Base de Calculo Crédito";
             public static readonly string NotBook = "Não Considerar no arquivo";
+            public static readonly string SituacaoCredito = "Situação do Crédito";
+        }
+
+        /// <summary>
+        /// Portuguese texts returned by SituacaoCreditoName, one for each SituacaoCreditoEnum member.
+        /// </summary>
+        public struct SituacaoCreditoDescription
+        {
+            public static readonly string SemBaseCalculo = "Sem código de base de cálculo";
+            public static readonly string ForaDoArquivo = "Não considerado no arquivo";
+            public static readonly string Considerado = "Considerado no arquivo";
         }
     }
 }
